Fetching the cells of one subdocument does far more work than the result needs. Each cell is loaded as a full database object together with its subdocument and volume, although the returned list only carries a handful of plain values per cell. The list also has no defined order, so the same document can come back arranged differently from one call to the next.

Read only what the list carries, take the values as the database stores them at that moment, and return the cells sorted by table number, line number, mini number and then key. Which cells match must not change.

The present query starts at B2NPfrCell, asks Entity Framework to Include B2NPfrSubdoc and its B2NPfrVolume, filters on three criteria values and calls ToList. The loop then walks cellsList and copies single values such as MiniNum, Value and TableNum into a fresh PfrCellInfo. Nothing in that copying needs the subdocument or the volume as objects. They matter only to the filter, and a filter can follow navigation properties without an Include.

The cost is easy to picture. The filter pins B2NPfrSubdoc.Id to one value, so every matching cell belongs to the same subdocument and the same volume. If that subdocument has 5000 cells, the present query returns 5000 rows, each repeating the columns of that one subdocument and that one volume next to the cell's own columns. Entity Framework builds 5000 cell entities, attaches them to the context, and ToList holds them all while a second set of 5000 PfrCellInfo items is built. With the new query the same 5000 rows carry six values each and no entity is created.

The second problem is order. There is no OrderBy in the present chain, and SQL Server promises nothing about row order without one. Take two cells in table 1, one on line 10 and one on line 2. Today they can arrive either way round, depending on the plan the server picks, and the list simply keeps that arrival order. Under the new lines, with numeric columns, line 2 always comes before line 10. Anyone who displays or compares these lists gets the same arrangement each time.

I sort by TableNum, then LineNum, then MiniNum, which goes from the widest position to the narrowest. Key comes last as a tie-breaker: two cells may share all three numbers, and without a final criterion their relative order would again be undefined. Key probably identifies a cell within its subdocument, but if it ever repeats, only the rows that agree in all four values remain interchangeable. Value stays out of the sort, since it is content and not position.

The sort belongs in the query and not in a later in-memory pass. The database can do it over the columns it already reads, and it may have an index that helps. One consequence is that the column types decide the comparison. If any of these numbers is stored as text, "10" sorts before "2", so the types are worth checking. Empty values, if the columns allow them, come first, because SQL Server places nulls at the start of an ascending sort.

For the narrow read I project into an anonymous type with SubdocId, Key, LineNum, MiniNum, Value and TableNum. A smaller step would be to drop the Include and add AsNoTracking, but that still reads every column of the cell and still builds an entity per row. The projection settles both at once. Its member names and types come straight from the entity, so the loop body keeps reading item.MiniNum and its neighbours exactly as it does now. It does require all six to be mapped columns, which is probably the case for a plain table entity but deserves one real run against the database.

The projection has one visible side effect. A query that returns tracked entities gives back the instance the context already holds when it meets a known key, with whatever values that instance has. The context comes from DbContextManager, which probably hands out one shared context to nested callers using the same name. If a cell had been loaded earlier there and its Value was "5" in memory while the table now says "7", the present lines would return "5" and the new ones return "7". For a read-only list the stored value is the right answer.

I also let the loop enumerate the query directly instead of building a list first. With only one pass over the rows, the intermediate list gains nothing and doubles what is held for large subdocuments. The enumeration still happens inside the using block, so the context is alive throughout. The loop body only loads properties and appends to the result; it sends no other query, so the open reader does not get in the way.

The three conditions stay as they are: the volume's DocId, the subdocument's Id and its VolumeId. I only lay them out more evenly. With the Include gone, nothing here uses an extension from System.Data.Entity, so that import goes too. The opening comment and the documentation of the class and of Fetch should state the order and the narrow read, because callers may now rely on the former.

A test should seed one subdocument with cells inserted out of order, including two that differ only in Key, and assert the exact sequence returned. It should add cells under another subdocument, volume and document and check that none of them appears. A third case can load a cell through the shared context, change the row behind its back, and confirm that the fetched Value is the stored one. An empty match should still give an empty list.

@@ -2,8 +2,9 @@
  * Builds a read-only list of cell infos, keeping only cells whose subdocument id, subdocument
  * volume id and volume document id all match the criteria. The database is chosen by name: with no
  * base name, the context setting name is passed on unchanged; otherwise its configured connection
- * string is rewritten to point at that catalog. Rows are copied property by property into new
- * items while the list is temporarily writable.
+ * string is rewritten to point at that catalog. Only the values that a cell info carries are read,
+ * sorted by table number, line number, mini number and key. Rows are copied property by property
+ * into new items while the list is temporarily writable.
  */
 using Csla;
 using Csla.Server;
@@ -12,13 +13,14 @@
 using DrasaVex.Domain.Pfr.PfrCell.Info;
 using System.Linq;
 using System.Configuration;
-using System.Data.Entity;
 using System.Data.SqlClient;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer.Pfr.PfrCell.Info
 {
     /// <summary>
     /// Класс фабрики для получения списка ячеек документов.
+    /// Из базы читаются только значения, которые попадают в список;
+    /// поддокумент и том участвуют лишь в условиях выборки.
     /// </summary>
     public class PfrCellInfoListFactory : ObjectFactory
     {
@@ -32,7 +34,9 @@
         /// Получить список ячеек.
         /// </summary>
         /// <param name="criteria">Критерий выборки.</param>
-        /// <returns>Список ячеек.</returns>
+        /// <returns>
+        /// Список ячеек, упорядоченный по TableNum, LineNum, MiniNum и Key.
+        /// </returns>
         [RunLocal]
         public PfrCellInfoList Fetch(PfrCellCriteria criteria)
         {
@@ -47,15 +51,34 @@
                 var dbContextManager =
                     DbContextManager<B2SqlDbContext>.GetManager(connString))
             {
-                var cellsList = dbContextManager.DbContext
-                                                .B2NPfrCell
-                                                .Include(s => s.B2NPfrSubdoc.B2NPfrVolume)
-                                                .Where(w => w.B2NPfrSubdoc.B2NPfrVolume.DocId == criteria.DocumentId && 
-                                                w.B2NPfrSubdoc.Id == criteria.SubdocId && 
-                                                w.B2NPfrSubdoc.VolumeId == criteria.VolumeId)
-                                                .ToList();
+                // The subdocument and its volume serve only as conditions here, so neither of
+                // them is loaded.
+                var matchingCells = dbContextManager.DbContext
+                                                    .B2NPfrCell
+                                                    .Where(w => w.B2NPfrSubdoc.B2NPfrVolume.DocId == criteria.DocumentId &&
+                                                                w.B2NPfrSubdoc.Id == criteria.SubdocId &&
+                                                                w.B2NPfrSubdoc.VolumeId == criteria.VolumeId);
 
-                foreach (var item in cellsList)
+                // Key comes last to settle the order of cells that share the same position.
+                var orderedCells = matchingCells.OrderBy(o => o.TableNum)
+                                                .ThenBy(o => o.LineNum)
+                                                .ThenBy(o => o.MiniNum)
+                                                .ThenBy(o => o.Key);
+
+                // Selecting plain values keeps the cells out of the change tracker, so the list
+                // shows what the database holds and not what the context loaded earlier.
+                var cellRows = orderedCells.Select(s => new
+                {
+                    s.SubdocId,
+                    s.Key,
+                    s.LineNum,
+                    s.MiniNum,
+                    s.Value,
+                    s.TableNum
+                });
+
+                // The query runs here, and its rows go straight into the result.
+                foreach (var item in cellRows)
                 {
                     var cell = new PfrCellInfo();
 
@@ -65,6 +88,8 @@
                     LoadProperty(cell, PfrCellInfo.MiniNumProperty, item.MiniNum);
                     LoadProperty(cell, PfrCellInfo.ValueProperty, item.Value);
                     LoadProperty(cell, PfrCellInfo.TableNumProperty, item.TableNum);
+
+                    // Appending keeps the order of the query.
                     result.Add(cell);
                 }
             }
